Splitting a vertically merged cell only works when the requested number of parts divides the rows it spans. Asking for 2 parts of a merge over 5 rows leaves 3 groups, and asking for more parts than there are rows fails with a division by zero. A split should always give exactly the number of parts asked for, as even as the rows allow, with table rows added when the merge has too few. Cells outside the split column should still look unsplit. Splits that already come out even, and splits of unmerged cells, should give what they give today.

The command has two paths. If the pattern cell is in the Restart state, ExecuteCore hands the row's cells to SplitMergedCellsVertically and returns. Otherwise it calls InsertRows on the row and then merges every cell outside the selected index range down across the new rows, so that only the selected cells look split. The second path delivers the requested count by construction, because it creates partsCount - 1 rows. The first path only ever rearranges the rows it finds, and that is where the count goes wrong.

The fault is the step in SplitMergedCellsVerticallyCore. It is count / partsCount in integer arithmetic, and every cell whose index is a multiple of the step becomes Restart. That gives partsCount groups only when the division leaves no remainder. With a remainder, the loop carries on past the last intended group and opens extra ones. When count is below partsCount the step is 0, and i % step throws on the first pass of the loop.

Take 5 cells and 2 parts. The step is 2, so cells 0, 2 and 4 restart and the user gets three groups instead of two. With 5 cells and 3 parts the step is 1, so all five cells restart and the merge falls apart completely. With 2 cells and 3 parts the step is 0 and the split ends in a DivideByZeroException.

For the case where there are enough rows, I want to think in parts and not in steps. Each part gets count / partsCount cells, and the first count % partsCount parts get one more. Walking over the parts with a running start index touches exactly partsCount cells. For 5 and 2 the sizes are 3 and 2, so cells 0 and 3 restart. For 5 and 3 the sizes are 2, 2 and 1. I put the larger parts on top simply because it is a fixed, predictable rule.

A part of one cell should not be a merge group at all. The present code already takes that view when count equals partsCount, since it sets every cell to None. If I choose None for size 1 and Restart otherwise, that case falls out of the general loop and needs no branch of its own. Even splits keep their result too: 6 cells and 3 parts give sizes 2, 2, 2, and cells 0, 2 and 4 restart just as they do now. Cells that do not start a part are left alone, as before.

For too few rows I could cap the parts at the number of cells, which avoids the exception but quietly returns less than was asked. I could also reject the request. Neither fits a command whose unmerged path is happy to add rows. Once a group of count cells is fully unmerged it already provides count parts, so what remains is to split its last cell into partsCount - count + 1. That is precisely the ordinary split applied to the last row, so both pieces of that path can be reused.

To reuse them I need both pieces to take the row and the number of parts as arguments. InsertRows with a single row argument is virtual and accessible to derived classes, so I keep it, still called from ExecuteCore, and let it forward to an overload that takes the part count. The merging loop moves out of ExecuteCore into a method with the row, an inclusive index range and the part count. Its arithmetic stays the same: the start of the cell's own merge group, plus the distance from that start to the cell.

Following 2 cells and 3 parts through, both cells become None and the last row is split into 2. A last row with a height value of 600 is set to 300, one row is inserted below it, and every other cell in that row is merged down. A neighbour that is itself merged over the same two rows has a verticalSpan of 1 at the last row, so it is merged over 2 + 1 = 3 rows and still reads as one cell. The unmerging has to come before the insertion, so that the row being copied from is in the same plain state as a row on the ordinary path.

Several selected columns need some care, because adding rows for one column changes the others. The range passed for the extra rows therefore covers only the cell being split, and a selected neighbour counts as outside it for that moment. With two columns merged over 2 rows each and 3 parts, the first column gains a row and the second group grows to 3. When the loop reaches the second column it reads its span afresh, finds 3 cells and simply unmerges them. This relies on each span being read only at its turn, which the existing loop already does, and I want a comment there to say so.

The opposite order holds up as well. Suppose the first column spans 3 rows and the second spans 2, again with 3 parts. The first is unmerged into three cells. Splitting the second adds a row beneath the second row, and the first column's cell there is merged across it, so that column still shows three parts. A selected neighbour that is not merged probably yields a span of just itself, which throws today and now has its own row split.

The index of the last cell has to be taken from that cell and not from the pattern cell, since rows of one table may hold different numbers of cells. The comment at the top and the summary on the core method both describe the old behaviour, one by saying that no rows are added for merges and the other by explaining the step, so both need rewriting.

Tests should pin the states for 5 cells with 2 and 3 parts, keep 6 with 3 and 3 with 3 as they are, and cover 2 cells with 3 parts, checking the row count, the divided height and an untouched neighbour. A two-column selection with unequal spans deserves a case as well. I would also check undo once for the path that adds rows, as it now combines unmerging, insertion and merging within the one transaction.

@@ -1,7 +1,8 @@
 /*
  * Splits a cell into partsCount rows. A split count of 1 does nothing. When the pattern cell
- * starts a vertical merge, the existing merge groups in the selected columns are broken up instead
- * of adding rows. Otherwise the row's height is divided, partsCount - 1 rows are inserted below
+ * starts a vertical merge, the existing merge groups in the selected columns are broken up, and
+ * rows are added only for a group that spans fewer than partsCount rows. Otherwise the row's
+ * height is divided, partsCount - 1 rows are inserted below
  * it, and every cell outside the selected column range is merged down across the new rows, so only
  * the selected cells appear split.
  */
@@ -42,34 +43,44 @@
 					return;
 				}
 				InsertRows(sourceRow);
-				int count = cellsInRow.Count;
-				int endCellIndex = GetSelectedCellsEndIndex();
-				for (int i = 0; i < count; i++) {
-					// Only cells outside the range from IndexInRow to GetSelectedCellsEndIndex are
-					// merged; the selected cells stay as separate rows.
-					if (i < firstCellIndexToSplit || i > endCellIndex) {
-						TableCell cell = cellsInRow[i];
-						TableCell start = cell.Table.GetFirstCellInVerticalMergingGroup(cell);
-						// The number of rows above this cell in its merge group, so the merge can
-						// restart from the group's first cell. Example: a group starting at row 3
-						// with the cell in row 5 and 3 parts merges 3 + 2 = 5 rows, which covers
-						// rows 3 to 7.
-						int verticalSpan = cell.RowIndex - start.RowIndex;
-						PieceTable.MergeTableCellsVertically(start, partsCount + verticalSpan);
-					}
-				}
+				MergeUnselectedCells(sourceRow, firstCellIndexToSplit, GetSelectedCellsEndIndex(), partsCount);
 			}
 		}
 		protected internal virtual void InsertRows(TableRow row) {
+			InsertRows(row, partsCount);
+		}
+		protected internal virtual void InsertRows(TableRow row, int parts) {
 			// Integer division of the height, shared by the original row and the rows inserted
 			// below it.
-			row.Height.Value = row.Height.Value / partsCount;
-			for (int i = 0; i < partsCount - 1; i++) {
+			row.Height.Value = row.Height.Value / parts;
+			for (int i = 0; i < parts - 1; i++) {
 				PieceTable.InsertTableRowBelow(row, forceVisible);
+			}
+		}
+		/// <summary>
+		/// Merges the cells outside the inclusive index range down across the rows inserted below
+		/// the row; the cells inside the range stay as separate rows.
+		/// </summary>
+		protected internal virtual void MergeUnselectedCells(TableRow row, int firstIndex, int lastIndex, int parts) {
+			TableCellCollection cellsInRow = row.Cells;
+			int count = cellsInRow.Count;
+			for (int i = 0; i < count; i++) {
+				if (i < firstIndex || i > lastIndex) {
+					TableCell cell = cellsInRow[i];
+					TableCell start = cell.Table.GetFirstCellInVerticalMergingGroup(cell);
+					// The number of rows above this cell in its merge group, so the merge can
+					// restart from the group's first cell. Example: a group starting at row 3
+					// with the cell in row 5 and 3 parts merges 3 + 2 = 5 rows, which covers
+					// rows 3 to 7.
+					int verticalSpan = cell.RowIndex - start.RowIndex;
+					PieceTable.MergeTableCellsVertically(start, parts + verticalSpan);
+				}
 			}
 		}
 		protected internal virtual void SplitMergedCellsVertically(TableCellCollection cellsInRow) {
 			int endCellIndex = GetSelectedCellsEndIndex();
+			// Rows added for one column lengthen the groups of the others, so each group is read
+			// only when its turn comes.
 			for (int i = patternCell.IndexInRow; i <= endCellIndex; i++) {
 				SplitMergedCellsVerticallyCore(cellsInRow[i]);
 			}
@@ -81,24 +92,32 @@
 			return patternCell.IndexInRow + (columnsCount - 1);
 		}
 		/// <summary>
-		/// When the merge group already holds exactly partsCount cells, every cell is unmerged.
-		/// Otherwise every step-th cell restarts a group. Example: 6 cells and 3 parts give step 2,
-		/// so cells 0, 2 and 4 restart, forming three groups of 2.
+		/// Divides a merge group into partsCount parts whose sizes differ by at most one, larger
+		/// parts first; a part of one cell is unmerged. Example: 5 cells and 3 parts give sizes 2, 2
+		/// and 1, so cells 0 and 2 restart and cell 4 is unmerged. A group with fewer cells than
+		/// parts is unmerged, and its last row is split to supply the missing rows.
 		/// </summary>
 		protected internal virtual void SplitMergedCellsVerticallyCore(TableCell restartCell) {
 			int columnIndex = TableCellVerticalBorderCalculator.GetStartColumnIndex(restartCell, false);
 			List<TableCell> cells = TableCellVerticalBorderCalculator.GetVerticalSpanCells(restartCell, columnIndex, false);
 			int count = cells.Count;
-			if (count == partsCount) {
+			if (count < partsCount) {
 				for (int i = 0; i < count; i++) {
 					cells[i].VerticalMerging = MergingState.None;
 				}
+				TableCell lastCell = cells[count - 1];
+				int lastRowParts = partsCount - count + 1;
+				InsertRows(lastCell.Row, lastRowParts);
+				MergeUnselectedCells(lastCell.Row, lastCell.IndexInRow, lastCell.IndexInRow, lastRowParts);
 				return;
 			}
-			int step = count / partsCount;
-			for (int i = 0; i < count; i++) {
-				if (i % step == 0)
-					cells[i].VerticalMerging = MergingState.Restart;
+			int partSize = count / partsCount;
+			int largerPartsCount = count % partsCount;
+			int startIndex = 0;
+			for (int i = 0; i < partsCount; i++) {
+				int size = i < largerPartsCount ? partSize + 1 : partSize;
+				cells[startIndex].VerticalMerging = size == 1 ? MergingState.None : MergingState.Restart;
+				startIndex += size;
 			}
 		}
 	}
